When a joystick key is pressed and released within a single frame, its target is only told about the release. The press never arrives, so a quick tap is lost on anything that acts on the press. A key that is released and pressed again within one frame has the same fault: the target hears the release and then sees the key held, with no new press between. Both messages should arrive in such a frame, in the order that fits whether the key is held now, and the stored button state should end on the later one. Frames with one transition or a plain hold must behave as before.

The key handling picks at most one outcome per entry per frame. It tests bWasUp, then bWasDown, then bIsDown in an if / else if chain, and each branch sets m_btnState and chooses one function name. One SendMessage follows. That is fine while at most one transition happens per frame, but bWasUp and bWasDown are independent flags and can both be true. The comment above the chain admits as much: a key pressed and released in the same frame reports Up.

So the cause is the shape of the chain, not the order of its tests. Once bWasUp is true, the bWasDown branch is unreachable and the press is dropped. The target gets an Up with no Down before it. Anything that starts an action on the press and finishes it on the release sees only the finish, and the player sees a tap that does nothing. The lower the frame rate, the more likely a tap fits inside one frame.

Swapping the two tests would only move the fault. If Down were checked first, the tap would report Down and lose its Up, which is arguably worse, because a target could then believe the key is still held with no release on the way. Any answer that sends a single message for a frame with two transitions has to lose one of them. Both have to go out.

The order then matters, and the flags already carry enough to choose it. If bIsDown is false, the key is up now, so the last thing that happened is a release and the sequence to send is Down, then Up. If bIsDown is true, the key is held now, so it was let go and pressed again, and the sequence is Up, then Down. In both cases the second message agrees with the key's current state, which is what a target needs to stay in step with later frames.

Take an entry with m_downFuncName set to "OnFireDown" and m_upFuncName set to "OnFireUp", in a frame where bWasDown and bWasUp are true and bIsDown is false. At present the first branch wins, "OnFireUp" is sent alone and m_btnState is Up. With the new behaviour "OnFireDown" goes out while m_btnState is Down, then "OnFireUp" goes out while it is Up. The final stored state is the same as today, but the press is no longer missing.

Now take an entry with empty names and a code named X, with all three flags true. Today the fallback gives "XUp", m_btnState stays at Up, and if the key is simply held in the next frame the target gets "XPressed" straight after a release. With the new behaviour it receives "XUp" and then "XDown", the state ends at Down, and the "XPressed" of the next frame follows a real press. This is the one case where the state left at the end of the frame differs from today's, and the new value is the accurate one.

Sending two messages from one frame means that storing the state, picking the name, applying the fallback and calling SendMessage must all happen twice. Repeating that block inside the chain would be clumsy, so I move it into a small private method, SendKeyState, which takes the entry, its key code and one state. The branches then only decide which states to report. The method is static because it uses nothing but its arguments, and being private it adds nothing for other code to depend on.

I pass keyCode in rather than reading m_keyCode again inside the method. A handler runs between the two sends, and if it happened to rebind the entry, the second fallback name would otherwise be built from a different key than the one whose transitions are being reported. The function names are read from the entry at each send, so a handler that changes those does affect the second message. That seems reasonable, since the entry is the configuration, and I do not think it needs a snapshot.

Setting m_btnState before each send keeps what a handler can observe today: during the message, the entry's state matches the message being delivered. If I stored only the final value, a Down handler looking at the entry would read Up in the middle of a tap. The summary on that field speaks of the last state seen, so I extend it to say that both states are stored in turn. The header comment also needs a sentence, since it describes one matching name per key, and the comment about Up winning has to go.

Frames without a double transition keep their results. A lone release sends the up name, a lone press sends the down name even though bIsDown is probably true as well, and a hold sends the pressed name. The "None" or empty name fallback is built from the same parts, and DontRequireReceiver still lets a target without the method pass silently. The one thing a target may notice is two calls in one frame, which is exactly the point. A handler that wrongly assumes one call per frame still has to be checked.

A test should pin the sequence of names as well as the stored state, for both double cases and for each single case. Unity's key state is awkward to drive from a test, so the practical check is probably a recording target that notes each message together with m_btnState at that moment. The important assertions are Down then Up when the key ends released, Up then Down when it ends held, and exactly one message in every other active frame. An entry with empty names should run through the same cases, so that the fallback is covered for both messages of a pair.

@@ -2,8 +2,8 @@
 	 * Each frame, the configured joystick axes and keys are turned into SendMessage calls, by
 	 * method name, on each entry's target component. Axis entries fire every frame without
 	 * checking any input. Key entries cast their code to KeyCode, read Unity's key state, store it
-	 * in m_btnState and send the matching name. The component disables itself in Start on iPhone
-	 * and Android.
+	 * in m_btnState and send the matching name. A key that goes both down and up within one frame
+	 * sends both names, in order. The component disables itself in Start on iPhone and Android.
 	 */
 	using UnityEngine;
 	using System;
@@ -24,8 +24,10 @@
 				public string			m_pressedFuncName; // the callback functions will be called through the custom send message system.
 				
 				/// <summary>
-				/// Update writes this state. It holds the last state seen, and it keeps that value
-				/// while the key is idle.
+				/// Update writes this state just before it sends each key message. It holds the last
+				/// state sent, and it keeps that value while the key is idle. When the key goes both
+				/// down and up within one frame, both states are stored in turn and the later one
+				/// stays.
 				/// </summary>
 				[HideInInspector] public ButtonState m_btnState;
 			}
@@ -46,6 +48,33 @@
 					{
 						this.enabled = false;
 					}
+				}
+				
+				// Stores the state on the entry, then sends the name configured for that state. The
+				// state is stored first, so that the receiver finds it matching the message.
+				private static void SendKeyState(JoyStickCallback callback, JoyStickCode keyCode, ButtonState state)
+				{
+					string func			= callback.m_pressedFuncName;
+					
+					if (ButtonState.Up == state)
+					{
+						func			= callback.m_upFuncName;
+					}
+					else if (ButtonState.Down == state)
+					{
+						func			= callback.m_downFuncName;
+					}
+					
+					callback.m_btnState	= state;
+					
+					if ("None" == func || 0 == func.Length)
+					{
+						// The fallback name is the key name plus the state. For a code
+						// named X that is held, it is "XPressed".
+						func			= keyCode.ToString() + state.ToString();
+					}
+					
+					callback.m_target.SendMessage(func, SendMessageOptions.DontRequireReceiver);
 				}
 				
 				public void Update()
@@ -75,34 +104,25 @@
 						
 						if (bWasDown || bWasUp || bIsDown)
 						{
-							string func		= "None";
-							
-							// Up is checked before Down, so a key pressed and released in the same
-							// frame reports Up.
-							if (bWasUp) 
+							// Both transitions can fall in one frame. Both are sent, and the last one
+							// agrees with whether the key is held now.
+							if (bWasDown && bWasUp)
 							{
-								callback.m_btnState	= ButtonState.Up;
-								func				= callback.m_upFuncName;
+								SendKeyState(callback, keyCode, bIsDown ? ButtonState.Up : ButtonState.Down);
+								SendKeyState(callback, keyCode, bIsDown ? ButtonState.Down : ButtonState.Up);
+							}
+							else if (bWasUp) 
+							{
+								SendKeyState(callback, keyCode, ButtonState.Up);
 							}
 							else if (bWasDown) 
 							{
-								callback.m_btnState	= ButtonState.Down;
-								func				= callback.m_downFuncName;
+								SendKeyState(callback, keyCode, ButtonState.Down);
 							}
 							else if (bIsDown) 
 							{
-								callback.m_btnState	= ButtonState.Pressed;
-								func				= callback.m_pressedFuncName;
+								SendKeyState(callback, keyCode, ButtonState.Pressed);
 							}
-							
-							if ("None" == func || 0 == func.Length)
-							{
-								// The fallback name is the key name plus the state. For a code
-								// named X that is held, it is "XPressed".
-								func			= keyCode.ToString() + callback.m_btnState.ToString();
-							}
-
-							callback.m_target.SendMessage(func, SendMessageOptions.DontRequireReceiver);
 						}
 					}
 				}
